The combo counter knows how long the current combo window has left, but nothing outside it can ask. The stamped start time is private and the limit choice sits inside Update. A HUD that wants to draw a countdown or a draining gauge under the combo number would have to copy that timing logic.

Please make the remaining seconds and the remaining share of the window readable from outside. During forced idle the values should stay frozen instead of running down. Once the combo is gone they should read zero. The existing timing and reset behaviour must not change.

Today the counter keeps one piece of private state, `_comboStartTime`. `Update` returns early when `parameter.combo == 0`. Otherwise it picks `comboLimitTimeInAir` or `comboLimitTimeOnGround` from `context.runtimeSetting` according to `parameter.isAir`. It returns while `_comboStartTime + limitTime > Time.time`, and calls `unitContext.ResetComboCount()` once that sum is no longer in the future. Everything a display needs is in that calculation, but none of it leaves the method. The limit choice is inlined and the start time is private, so no other component can say how long the combo has left.

I want two read-only properties. One gives the remaining seconds. The other gives those seconds as a fraction of the current limit, which is what a gauge wants. Both need the same limit choice that `Update` makes. I am moving that choice into one small private method, `GetComboLimitTime`, that takes the runtime parameter, so `Update` and the properties cannot drift apart. `Update` then reads `float limitTime = GetComboLimitTime(parameter);`, and its comparison and reset stay exactly as they are.

The remaining time is `_comboStartTime + limit - Time.time`, clamped at zero with `Mathf.Max`. This matches the reset rule. The combo is reset exactly when that expression is no longer positive, so the property reaches 0 in the same frame `Update` would reset. Take the existing example of a start at 10 and a 2 second limit. At `Time.time` 11.5 the property gives 0.5 and the ratio gives 0.25. At 12 it gives 0, and `Update` resets because 12 is not greater than 12. When `combo` is 0 the property returns 0 regardless of the stamped time, so a stale `_comboStartTime` from an earlier combo never leaks into the display.

Forced idle is the tricky case. `Stop` only sets `enabled = false`, so `Update` stops checking, but `Time.time` keeps advancing. A naive property would keep counting down during the pause and could show 0 while the combo is still alive and will survive. The counter's own rule is that forced idle pauses the window, so the displayed value should pause too. I am adding `_isPaused` and `_pausedRemainingTime`. `Stop` reads the remaining time before it sets `_isPaused` and `enabled = false`, so it captures the live value at the moment the pause begins. While paused, the property returns that stored value.

I use my own flag rather than `this.enabled`. The component's enabled state is a general Unity switch that something else might toggle, and that should not change what the countdown reports. If `Stop` fires twice, the second call reads the already-frozen value, so the snapshot is preserved.

`Resume` clears the flag. After that the property is live again and simply reports the back-dated window that `Resume` already computes. With a ground limit of 3 and an after-skill value of 1, resuming at 20 stamps 18. The property then reads 18 + 3 - 20 = 1 on the ground, and the ratio is one third. In the air the same stamp gives the air limit minus 3 plus 1, because `Resume` always subtracts the ground limit. That is existing behaviour, and I leave it alone. The property only reports the window that really governs the reset, and the ratio is clamped to 0..1 in case that back-dated window ends up longer than the current limit.

A hit can still arrive during forced idle. `IncrementCombo` does not check the enabled state, so `StartComboCount` or `IncrementComboCount` can run while paused. Without care, the display would keep showing the old frozen number, possibly 0, next to a combo that just became 1. Both methods stamp `Time.time` in the same way. I am folding that stamp into one private method that also refreshes `_pausedRemainingTime` to the full current limit when paused. When not paused it only stamps the time as before. On resume the real window is back-dated as it always was, so the display can drop from the full limit to the after-skill window at that moment. That is honest, because it is the window the unit actually gets.

I considered a third option: store an end time instead of a start time, and have `Update` compare against it. That would make the property trivial. But `Resume` expresses its rule as a back-dated start, and the header comment and the example comments are written in terms of start plus limit. Rewriting all of that is a larger change to the timing than this feature warrants. Computing from the existing start keeps `Update` and `Resume` numerically identical to now.

Destruction needs no special handling. `OnJustDestroy` resets the count, so `combo` becomes 0 and both properties read 0 even if a pause snapshot is still stored. For the ratio, a limit of zero or less would divide badly, so it returns 0 in that case. `BattleUnitBase` only creates the component and calls `IncrementCombo`, and both still work unchanged. The header comment gains a sentence about the new readable values.

A test should pin down several cases. With a start at 10 and a 2 second limit, the remaining time at 11.5 should be 0.5 and the ratio 0.25. The remaining time should be 0 at 12, on the same frame as the reset. A value captured at `Stop` should still be reported after `Time.time` advances, and a hit during the pause should report the full limit. After the 3/1 example resume at 20, the ground reading should be 1. And the readings should be 0 whenever `combo` is 0, including after destruction.

@@ -1,13 +1,49 @@
 /*
  * Tracks a unit's combo window. IncrementCombo starts or extends the combo and stamps the time,
  * and Update resets the count once the ground or air limit from the runtime setting has run out.
- * Forced idle pauses the check, and destruction resets the count.
+ * Forced idle pauses the check, and destruction resets the count. The time left in the window can be
+ * read as seconds or as a share of the current limit; it reads 0 without a combo and holds still
+ * while forced idle pauses the counter.
  */
 using UnityEngine;
 
 public class ComboCounter : UnitBaseBehaviour
 {
     private float _comboStartTime;
+    private bool _isPaused;
+    private float _pausedRemainingTime;
+
+    // Seconds left before the current combo resets, or 0 when there is no combo. While forced idle
+    // pauses the counter, this holds the value it had when the pause began.
+    public float RemainingComboTime
+    {
+        get
+        {
+            if (unitContext.parameter.combo == 0)
+            {
+                return 0f;
+            }
+            if (_isPaused)
+            {
+                return _pausedRemainingTime;
+            }
+            return Mathf.Max(0f, _comboStartTime + GetComboLimitTime(unitContext.parameter) - Time.time);
+        }
+    }
+
+    // RemainingComboTime as a share of the current limit, from 1 right after a hit down to 0.
+    public float RemainingComboRatio
+    {
+        get
+        {
+            float limitTime = GetComboLimitTime(unitContext.parameter);
+            if (limitTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(RemainingComboTime / limitTime);
+        }
+    }
 
     protected override void OnInit()
     {
@@ -25,8 +61,7 @@
             return ;
         }
 
-        BattlePageRuntimeSetting setting = context.runtimeSetting;
-        float limitTime = parameter.isAir ? setting.comboLimitTimeInAir : setting.comboLimitTimeOnGround;
+        float limitTime = GetComboLimitTime(parameter);
 
         // The combo resets once start plus limit is no longer in the future: started at 10 with a
         // 2 second limit, it ends at 12.
@@ -60,28 +95,48 @@
 
     private void StartComboCount()
     {
-        _comboStartTime = Time.time;
+        StampComboStart();
         unitContext.StartComboCount(1);
     }
 
     private void IncrementComboCount()
     {
+        StampComboStart();
+        unitContext.IncrementComboCount(1);
+    }
+
+    // A hit during forced idle refreshes the frozen value to the full window.
+    private void StampComboStart()
+    {
         _comboStartTime = Time.time;
-        unitContext.IncrementComboCount(1);
+        if (_isPaused)
+        {
+            _pausedRemainingTime = GetComboLimitTime(unitContext.parameter);
+        }
     }
 
     private void Stop()
     {
+        _pausedRemainingTime = RemainingComboTime;
+        _isPaused = true;
         this.enabled = false;
     }
 
     private void Resume()
     {
         this.enabled = true;
+        _isPaused = false;
+        _pausedRemainingTime = 0f;
         // This back-dates the start so the ground window closes comboLimitAfterUltraSkill seconds
         // after resuming. With a ground limit of 3 and an after-skill value of 1, resuming at 20
         // gives a start of 18, so the combo ends at 21.
         _comboStartTime = Time.time - this.context.runtimeSetting.comboLimitTimeOnGround + this.context.setting.combo.comboLimitAfterUltraSkill;
+    }
+
+    private float GetComboLimitTime(BattleUnitRuntimeParameter parameter)
+    {
+        BattlePageRuntimeSetting setting = context.runtimeSetting;
+        return parameter.isAir ? setting.comboLimitTimeInAir : setting.comboLimitTimeOnGround;
     }
 
     private void OnJustDestroy()
